A duration's description always spells out every non-zero part. A span of 2 days, 3 hours, 15 minutes and 40 seconds becomes four parts in a row, which is too long for a narrow column or a short label where "2 days, 3 hours" says enough. Let callers ask for at most a given number of parts, keeping the largest ones and dropping the rest without rounding. Parts that are zero should not use up the limit. A limit below one is a caller's mistake and should be rejected. Descriptions requested without a limit must stay exactly as they are.

The text is built from the largest unit down: days, then hours, then minutes, then whatever is left below a minute. Each unit is appended when its count is one or more and skipped when it is zero. Nothing between those steps lets the method stop early, and its only input is the duration itself. So the length of the text depends entirely on how many components happen to be non-zero.

Take 2 days, 3 hours, 15 minutes and 40 seconds. At present the day, hour and minute parts are all appended and the code then goes on to the seconds. A caller who wants only the first two has no good way to get them. Cutting the finished string is unsafe because the parts come from localized resources, so their length and separators probably differ by language. Shaving the duration down before the call means each caller has to work out which unit is the largest non-zero one, and that is exactly what this method already walks through.

I want the limit to be a count of parts, given through an overload that takes an integer. The alternative is to name a smallest unit, such as "nothing below hours". That works badly across a wide range of durations, because a span of 40 seconds would then have nothing to show. A count adapts: with a limit of one, 40 seconds passes all three checks with the allowance untouched and still reaches the seconds step, while the long span above stops after its days.

The existing method without a limit hands over to the new overload with int.MaxValue. At most three parts can be counted before the seconds step, so that allowance never runs out and none of the early exits can fire. The formatting therefore stays in one place, and callers who pass no limit get the same text as today. An int parameter is also clearly distinct from the string that the zero-text overload takes, so existing calls keep resolving as they do now. I leave that zero-text overload alone, and it continues to describe non-zero durations in full.

The counting goes after each of the day, hour and minute steps. If that component is above zero, the allowance drops by one, and when it reaches zero the text built so far is returned. Because the comparison with zero comes first, a skipped component costs nothing. With a limit of two, 1 day, 0 hours, 5 minutes and 20 seconds counts the day, passes over the hours, counts the minutes and stops, giving a day part and a minute part. The seconds need no check of their own: they come last, and reaching them means at least one part is still allowed.

Dropped parts are cut off, not rounded. With a limit of one, 59 minutes and 59 seconds gives 59 minutes. Rounding up would mean carrying into the next unit, and 60 minutes would have to turn into an hour. It would also overstate how much time has passed. The summary on the new overload says this, since a caller might reasonably expect rounding.

A limit of zero or less has no sensible text, and returning an empty string would hide the mistake, so it throws ArgumentOutOfRangeException. That check runs before the zero-duration test, so a bad limit fails for every duration and not only for non-zero ones. With a valid limit a zero duration still yields the dash. The header comment speaks of "the overload" as if there were only one, so it has to change as well.

Tests should pin the long span above at limits one and two, the case with zero hours at limit two, and 40 seconds at limit one. A useful check that does not depend on the resource wording is that 2 days and 3 hours at limit one equals exactly 2 days at limit one. Beyond that, a limit of four should match the call without a limit, zero should give the dash at any valid limit, and limits of 0 and -1 should throw even for a zero duration.

@@ -1,7 +1,8 @@
 /*
  * Turns a duration into localized text built from day, hour, minute and second parts. Each part is
  * formatted from a resource string chosen by whether its count is one or more. A zero duration
- * yields a dash, unless the caller supplies its own text through the overload.
+ * yields a dash, unless the caller supplies its own text through an overload. Another overload
+ * limits how many parts are written, keeping the largest ones.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,26 @@
 
         public static string ToDescription(this TimeSpan duration)
         {
+            return duration.ToDescription(int.MaxValue);
+        }
+
+        /// <summary>
+        /// As <see cref="ToDescription(TimeSpan)"/>, but writes at most <paramref name="maxParts"/>
+        /// parts, starting from the largest that is not zero. The smaller parts are dropped, not
+        /// rounded into the last part written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxParts"/> is less than one.
+        /// </exception>
+        public static string ToDescription(this TimeSpan duration, int maxParts)
+        {
+            if (maxParts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParts");
+            }
+
+            int partsLeft = maxParts;
+
             if(duration.Equals(TimeSpan.Zero))
             {
                 return "-";
@@ -40,6 +61,12 @@
                 sb.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfDays, duration.Days);
             }
 
+            // Only parts that were written count towards the limit.
+            if (duration.Days > 0 && --partsLeft == 0)
+            {
+                return sb.ToString();
+            }
+
             if (duration.Hours == 1)
             {
                 sb.AppendFormat(CultureInfo.CurrentCulture, Resources.OneHour, duration.Hours);
@@ -49,6 +76,11 @@
                 sb.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfHours, duration.Hours);
             }
 
+            if (duration.Hours > 0 && --partsLeft == 0)
+            {
+                return sb.ToString();
+            }
+
             if (duration.Minutes == 1)
             {
                 sb.AppendFormat(CultureInfo.CurrentCulture, Resources.OneMinute, duration.Minutes);
@@ -56,6 +88,12 @@
             else if (duration.Minutes > 1)
             {
                 sb.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfMinutes, duration.Minutes);
+            }
+
+            // The seconds come last, so no further check is needed after this one.
+            if (duration.Minutes > 0 && --partsLeft == 0)
+            {
+                return sb.ToString();
             }
 
             // Durations under a whole second show fractional seconds rounded to two decimals. For
